The VIP badge in the lobby jumps straight to its new state whenever points change. A player who earns points, or comes back to the lobby after earning some, sees a different bar width and perhaps a different crown, with nothing to show that progress was made. Let the bar fill up visibly to the new progress, running through the end of a level and changing the crown there when a level is gained. The length of the fill should be adjustable on the component, with zero giving today's instant redraw. The first draw and any loss stay immediate.

The badge is drawn from the model's present state and nothing else. UpdateVipStatusBadge reads the current level, picks the crown for it, divides the points in the level by the points for the next one and sets the bar width from that fraction. No trace of the earlier state is kept, so the method cannot know whether the player has gained anything. Each call simply replaces one picture with another.

That is a pity for a badge whose job is to reward progress. It matters most on the return to the lobby: the badge is redrawn only while _badgeShown is true, and that follows the bottom bar. Points earned while the bar is away therefore turn up as a finished result when it comes back. The moment that should feel like a gain is a single-frame swap.

To fill the bar I need to remember what is on screen. Level and fraction as two separate values make a gain across a level boundary awkward, because the fraction can drop while the player moves forward. I therefore keep one number, the level plus the fraction within it, in _drawnProgress. A quarter of the way into level 2 is 2.25. Moving forward always raises that number, so telling a gain from a loss is one comparison, and a level boundary is just a whole number on the way.

Take a full width of 200 and a player at level 2 who goes from a fraction of 0.25 to 0.75. Today the width goes from 50 to 150 within one call. With a fill of 0.6 seconds, the call only records a start of 2.25 and an end of 2.75. After 0.3 seconds the drawn value is 2.5 and the width is 100, and when the time is up the width is 150, the same final result as now.

The level-up case is where the single number pays off. Suppose the player moves from 2.5 to 3.5. Today the crown changes to the one for level 3 and the width stays at 100, so the bar looks as if nothing happened to it. With the fill, after 0.15 seconds the value is 2.75, so the level 2 crown sits beside a width of 150. After 0.45 seconds it is 3.25, with the level 3 crown and a width of 50. It ends at 3.5 and a width of 100.

The stepping goes in Update and not in a coroutine. A coroutine cannot be started on an inactive game object, and UpdateVipStatusBadge is also a handler for the points event, which can probably fire at such a time. With Update, a fill requested then just waits until the object is active again. It also leaves no handle to stop and restart when a second gain arrives. The cost is one boolean check per frame when nothing is filling.

I advance the time with Time.unscaledDeltaTime. This is interface feedback, and it should not freeze or slow down if something sets the time scale to zero or lowers it. The duration covers the whole fill, however far it has to go, so a jump of several levels takes no longer than a small gain. That keeps the badge from being busy for a long time after a big reward.

Drawing has to be separated from deciding. The part that picks the crown and sizes the bar moves into DrawBadge, which takes a level and a fraction, so a step of the fill and a final draw go through the same rules. The minimum width of 10% of the full bar therefore holds during the fill too: just after a level boundary the bar is drawn at 20 out of 200 and then grows from there. The crown is still left alone for a level outside the sprite array.

The top level needs its own care. At that level the present code never asks for the points of the next level, and I keep it that way: GetProgressInLevel returns 0 for the top level, so the combined number is exactly the top level. A fill towards it passes through fractions of the level below, and the last draw takes the existing branch that shows a full bar reading "Max".

Not every redraw should fill. The first draw has nothing to start from, so _drawnProgress begins below zero and that call draws at once. A loss of points is also drawn at once, because a bar slowly draining would dwell on bad news and nobody asks for it. An unchanged value is redrawn directly, as now. A duration of zero turns the fill off altogether, and every call then draws immediately.

The fraction from the model is clamped to the range 0 to 1 before it goes into the combined number. If the points briefly reach or exceed what the next level needs before the level itself moves on, an unclamped value would show the next crown too early. The unclamped fraction is still what the final draw uses. To get there, the end of a fill resets _drawnProgress and calls UpdateVipStatusBadge again, which draws the model's own values directly and does not rely on the interpolated ones.

Interruptions come in two kinds. If another gain arrives during a fill, the new fill starts from whatever is drawn at that moment, so the bar does not jump back. A repeated call with the same target is ignored, since restarting the clock would only slow the fill down. If the bottom bar finishes hiding midway, the fill stops and the drawn value stays where it is. The next redraw, once the bar is shown, completes the remaining distance.

There is one change a caller could notice: after a gain, UpdateVipStatusBadge returns before the badge has its final look. Anything that reads the badge image or bar size straight after the call would see the old state, and it still has to be checked that nothing does. The boot example builds this view in code and assigns only its own fields, so it gets the default of 0.6 seconds. It is also worth checking whether the model is already loaded at the first draw; if not, the loaded points will play as one fill at launch.

A test should pin the two examples above at their midpoints and ends, with the crown checked on both sides of the boundary. It should also cover a first draw, a loss and a zero duration, each of which must show the final width without any Update running. Beyond that, I want a gain into the top level ending on a full bar, a hide halfway followed by a show that finishes the fill, and a repeated call with an unchanged target that does not extend the time.

@@ -3,9 +3,10 @@
  * in step with VipManagerModel and opens the VIP main window and pop-ups. Start binds the model,
  * subscribes to level-up, points-changed and bottom-bar hide/show events, draws the badge once and
  * sets the static instance. The badge is redrawn only while _badgeShown is true, which follows the
- * bottom bar's hide and show. Windows open through UiManager.TryShowingFullscreenWindow; when a
- * pop-up cannot open now, it is queued as a close callback on the current full-screen window so it
- * retries later.
+ * bottom bar's hide and show. A gain in progress fills the bar over _progressFillDuration seconds;
+ * the first draw and any loss show at once. Windows open through
+ * UiManager.TryShowingFullscreenWindow; when a pop-up cannot open now, it is queued as a close
+ * callback on the current full-screen window so it retries later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,21 @@
     public VipMainWindow _mainWindow;
     public VipPopUpWindow _popUpWindow;
 
+    // Seconds the badge takes to fill up to a higher progress; 0 redraws it at once.
+    public float _progressFillDuration = 0.6f;
+
     bool _badgeShown = false;
 
     float _progressBarFilledLength;
+
+    // Progress on screen as level plus fraction of that level: 2.25 is a quarter into level 2.
+    // It is below 0 while there is nothing to fill from.
+    float _drawnProgress = -1f;
+
+    bool _filling = false;
+    float _fillFrom;
+    float _fillTo;
+    float _fillElapsed;
 
     private VipManagerModel _model;
 
@@ -79,6 +92,30 @@
         }
     }
 
+    void Update()
+    {
+        if (!_filling)
+        {
+            return;
+        }
+
+        // Unscaled, so the fill also runs while the game time is slowed or stopped.
+        _fillElapsed += Time.unscaledDeltaTime;
+
+        if (_fillElapsed >= _progressFillDuration)
+        {
+            // With nothing to fill from, the call below draws the model's exact values at once.
+            _filling = false;
+            _drawnProgress = -1f;
+            UpdateVipStatusBadge();
+            return;
+        }
+
+        _drawnProgress = Mathf.Lerp(_fillFrom, _fillTo, _fillElapsed / _progressFillDuration);
+        int level = Mathf.FloorToInt(_drawnProgress);
+        DrawBadge(level, _drawnProgress - level);
+    }
+
     public void ForceOpenVipWindow()
     {
         ShowVipMainWindow();
@@ -103,6 +140,8 @@
     public void OnBottomBarHideComplete()
     {
         _badgeShown = false;
+        // _drawnProgress is kept, so the next redraw fills the rest of the way.
+        _filling = false;
     }
 
     public void OnBottomBarShowComplete()
@@ -119,19 +158,54 @@
         }
 
         int currentLevel = _model.GetCurrentLevel();
-
+        float progressValue = GetProgressInLevel(currentLevel);
+        float target = currentLevel + Mathf.Clamp01(progressValue);
+
+        // A fill that is already heading for this progress carries on undisturbed.
+        if (_filling && target == _fillTo)
+        {
+            return;
+        }
+
+        // Only a gain over what is on screen is filled, step by step in Update. The first draw, a
+        // loss and an unchanged value are drawn at once.
+        if (_progressFillDuration > 0f && _drawnProgress >= 0f && target > _drawnProgress)
+        {
+            _fillFrom = _drawnProgress;
+            _fillTo = target;
+            _fillElapsed = 0f;
+            _filling = true;
+            return;
+        }
+
+        _filling = false;
+        _drawnProgress = target;
+        DrawBadge(currentLevel, progressValue);
+    }
+
+    private float GetProgressInLevel(int level)
+    {
+        // The top level has no next level to measure against.
+        if (level == _model.GetMaxLevel())
+        {
+            return 0f;
+        }
+
+        return (float) _model.GetCurrentPointsForLevel() / (float) _model.GetPointsForNextLevel();
+    }
+
+    private void DrawBadge(int level, float progressValue)
+    {
         // The sprite changes only for a level inside the sprite array; otherwise the old sprite
         // stays.
-        if (currentLevel >= 0 && currentLevel < _vipBigSprites.Length)
-        {
-            _vipLobbyImage.sprite = _vipBigSprites[currentLevel];
-        }
-
-        float progressValue;
+        if (level >= 0 && level < _vipBigSprites.Length)
+        {
+            _vipLobbyImage.sprite = _vipBigSprites[level];
+        }
 
         // At the top level the bar is full and reads "Max"; otherwise the width and text come from
-        // points in the level divided by points for the next level.
-        if (currentLevel == _model.GetMaxLevel())
+        // progressValue, the fraction of the level that is done.
+        if (level == _model.GetMaxLevel())
         {
             _progressBar.rectTransform.sizeDelta =
                 new Vector2(_progressBarFilledLength, _progressBar.rectTransform.sizeDelta.y);
@@ -139,8 +213,6 @@
         }
         else
         {
-            progressValue =
-                (float) _model.GetCurrentPointsForLevel() / (float) _model.GetPointsForNextLevel();
             float filledLength = progressValue * _progressBarFilledLength;
 
             // The bar is never drawn narrower than 10% of full width: with a full width of 200,
